The fade settings of DialogFadeInOut give no guidance in the Inspector: the curve's axes, the unit of the duration and the effect of the hide option can only be learned from the source. There is also no way to try a fade from there. Group and explain the settings, and let a designer play the fade in or out from the component's menu while the game runs, whenever it applies.

The four public fields are what a designer sees of this component, and they come with bare labels. `_Animation` sounds like a clip but is a curve from fade progress to alpha, and the only explanation is an XML summary, which the Inspector never displays. `_FadeInOutTime` shows 0.5 with no unit, and nothing says whether that covers one direction or both. `_HideOnAwake` does not say what happens when it is off. The component's context menu offers "Find Renderers" but nothing to play the fade, so tuning the curve means driving the game to a point where the dialog opens.

I want to fix this with attributes on the existing fields. Renaming them to something clearer would be worse: other code adds this component and assigns `_Renderers` and `_Animation` directly, and scenes and prefabs store values under these names. `Header` and `Tooltip` leave names, types and defaults alone, so 0.5 and true stay the starting values. A custom editor could do more, but it needs a separate class for what amounts to a few sentences of text. I keep the XML summary, since it serves people reading the code.

For trying the fade, the menu that already holds "Find Renderers" is the natural home. The two preview entries set `Visible`, so what the designer watches is the same transition the game uses, not a second implementation that could drift. The consequence is that a preview should also fire whatever end-of-fade callbacks the game has hooked up, which I think is right for a preview in a running game. `SetVisible` would be the wrong call here, because it is probably a direct jump to the end state with nothing to watch.

The entries must not be usable everywhere. Outside play mode there are no material instances to fade, and a prefab asset selected while the game runs has none either, so checking `Application.isPlaying` alone is not enough; I also require `m_COMaterials` to be set. The state then decides which direction makes sense. With the game running and the dialog in `ACTIVE_GLOW`, the menu today offers no fade at all; afterwards fade-out is selectable and fade-in is greyed. In `FADE_OUT_GLOW` it is the other way round, so a fade can be reversed midway. In edit mode both are greyed. Each entry gets its own validation method, because the conditions differ.

One side effect is cosmetic: if a subclass has public fields of its own, they will probably appear under the second group title, since Unity draws them after the inherited ones. A test should pin down the two validation results for each of the four states once the component is awake, and that both are false before that. The tooltips and greyed entries themselves are best checked by eye in the Inspector, including on a hidden dialog, whose object is probably inactive at that point but can still be selected.

@@ -19,10 +19,16 @@
     /// <summary>
     /// Maps fade progress from 0 to 1 onto an alpha value; both SetBlend and GetBlend evaluate it.
     /// </summary>
+    [Header("Look")]
+    [Tooltip("Alpha over fade progress: time 0 is hidden, time 1 is fully shown. Fading out plays the curve backwards.")]
     public AnimationCurve _Animation;
+    [Tooltip("Renderers whose material colour is faded. Use Find Renderers in the component menu to fill the list.")]
     public MeshRenderer[] _Renderers;
 
+    [Header("Behaviour")]
+    [Tooltip("Duration in seconds of one complete fade, in or out.")]
     public float _FadeInOutTime = 0.5f;
+    [Tooltip("Start hidden. When off, the dialog starts fully shown, without a fade.")]
     public bool _HideOnAwake = true;
 
     protected EState m_eState;
@@ -200,6 +206,34 @@
         SetVisible(false);
     }
 
+    // The previews run the real fade, including the callbacks at its end.
+    [ContextMenu("Preview Fade In")]
+    void PreviewFadeIn()
+    {
+        Visible = true;
+    }
+
+    // Materials exist only after Awake, so edit mode and prefab assets are ruled out.
+    [ContextMenu("Preview Fade In", true)]
+    bool CanPreviewFadeIn()
+    {
+        return Application.isPlaying && m_COMaterials != null
+            && (m_eState == EState.HIDE_GLOW || m_eState == EState.FADE_OUT_GLOW);
+    }
+
+    [ContextMenu("Preview Fade Out")]
+    void PreviewFadeOut()
+    {
+        Visible = false;
+    }
+
+    [ContextMenu("Preview Fade Out", true)]
+    bool CanPreviewFadeOut()
+    {
+        return Application.isPlaying && m_COMaterials != null
+            && (m_eState == EState.ACTIVE_GLOW || m_eState == EState.FADE_IN_GLOW);
+    }
+
     [ContextMenu("Find Renderers")]
     public void FindRenderers()
     {
